Our media tests check that bad requests are refused with the right status code (400, 404, 409, 415), but almost never check what happens afterwards. A handler that writes the category, the half-uploaded file, the playlist or the smart mark and then returns an error would still pass.

The tests should read the state back after each refusal and show that nothing changed. That covers categories, the upload inbox, program-name rules and saved playlists, KJ defaults and folder view settings, smart marks, and the playlist store and category rows checked without HTTP.

Every existing check stays as it is.

The HTTP tests in MedyaTestleri follow one pattern. They send a request they expect to be refused, assert on the status code, and move on. The category test checks that a duplicate name gives Conflict and that an unknown category on kategori-ata gives NotFound. The upload test checks 415 for kur.exe and 400 for an empty bos.mp4. The playlist test checks 409 for a stale version, and the smart-mark test checks 400 for a relative path. None of them look at the stored state after the refusal. A server that validates late would pass all of them, whether it saves first and errors second or leaves a ".part" file behind when it rejects an upload. For a media library that a broadcast runs from, a refusal that still changes something is exactly the bug that matters, so that is the gap I want closed.

My approach is to read the state back after each refusal, using only what the tests already use. That means the same endpoints, the fixture's DatabaseService, the ListeDosyasi reader and the playlist file on disk. I considered asserting on response bodies of the error responses instead. But the bodies of 4xx answers are not pinned anywhere in these tests, and Gonder deliberately tolerates empty bodies. Reading state is both more meaningful and independent of error text.

For categories I need the current list of names in several places, so I add one small helper next to Adlar. It fetches /api/kategoriler and projects "ad" in server order, the same projection the category test already uses through ["kategoriler"].

After the Conflict for " " + upper-cased name, I assert there is exactly one name that matches the category ignoring case and surrounding spaces. Under the present lines a server that stored " TEST ABCD1234" next to "Test abcd1234" would pass. With the new check it fails.

After the NotFound for "Yok " + ad, I read tek.mp4's row straight from the database and expect ("", "#4DBDE8"), the seeded values. I also check that the unknown name did not get created on the fly. After the rename I check that the list holds the new name and no longer the old one, and after the final delete I check that the renamed name is gone too.

The invalid-category theory is the one place where I have to be careful about shared state. MedyaKurallariTestleri is a different class, so xUnit probably runs it in parallel, and its category test creates and deletes a "Kural …" category in the same database at the same time. Comparing the whole category list before and after would therefore be flaky. Instead I count the entries equal to ad.Trim() before and after and require the count to be unchanged. For "Ad" with renk "kirmizi", a correct server leaves the count at whatever it was, typically 0. A server that inserts before validating raises it to 1. For the blank-name case, ad.Trim() is "", and the same equality holds without assuming anything about other rows. The theory becomes a block body, and its summary now says the list is left as it was.

For uploads, the existing listing check compares the inbox names to two entries. That does not prove nothing else landed in the folder, because the listing may filter non-media extensions. So I check the folder on disk directly. It must hold no kur.exe, no bos.mp4, no "*.part" file and no "Klipler" folder from the Windows-style name. I also compare the first upload, Klip.mp4, byte for byte with tek.mp4, as the test already does for the renamed one.

For program names, the 400 on a duplicate rule must leave exactly the first rule set in place. So after reading /api/program-adlari I require a single rule before checking its name. After the 404 for folder "Yok", the saved playlist must look as it did. I compare the item count and the Haber item's text card against the values read just before. I also apply the same folder a second time, spelled "HABER", and require that the Haber item still carries exactly one kart-yazi card. Re-applying is the normal way a user would fix a rule, and it must not stack duplicates.

For KJ defaults, after the 400 on the live_logo card I ask kj-durum again and expect kart-resim to still be counted 2 over the two media. After the 400 on klasore-goruntu with an empty path, aksam.mpg must still have zoom 1.5. I add one scope check at the same time: tek.mp4 sits at the root, not in Haber, so its videoZoom must not be 1.5. I read it with null-conditional access because a medium without view settings may have no zoom at all.

For saved playlists, several refusals can be followed by state checks. After the rename, the old name must answer 404 over HTTP, not just be missing as a file. I also create a second list with ListeKur and try to rename ad2 onto it with the current version. That must give Conflict, and both files must keep their own items: ["tek.mp4"] and ["sabah.mp4"]. After the stale delete the list must still be readable, with the same version the rename returned. The following delete already uses that version, so it implicitly confirms the refused rename did not bump it either.

For smart marks, after the 400 for "goreli.mp4" I read sabah.mp4's mark again and expect age "13". I also read aksam.mpg, which was never marked, and expect kayitli false. And I read tek.mp4, marked in the same batch, and expect kayitli true, so a save that only kept the first path would show up.

The rule tests get the same treatment without HTTP. In the ListeDeposu test I check several things after the refusals. After the stale save, A's version is still s2. After the 404 save, "Yok" still does not exist. After the refused renames, A is still at s2 and B is still empty, and C does not exist until the real rename. After the stale delete, C is still there at s3. Then a delete with s3 succeeds and C is gone.

Reading a missing list through Kod relies on GetirAsync throwing ListeHatasi with 404, which is probably how the HTTP GET produces its 404. The lambda returning a task of a tuple converts to Func<Task>, so Kod accepts it unchanged. One line about BosAdBul pins that finding a free name creates nothing, so the folder still holds its two files. In the DatabaseService category test, the deleted category must be gone from GetCategoriesAsync, and a second delete must clear 0 media rows. The finally block still runs its cleanup delete as before.

None of the existing assertions change or loosen. Every new check sits right after the step it guards. I extend the file header with one sentence so it describes the new pattern.

@@ -5,7 +5,8 @@
  * server's data root, then runs first-time setup. Every test in MedyaTestleri shares that one
  * fixture and changes shared server state such as categories, playlists and KJ assignments.
  * MedyaKurallariTestleri calls ListeDeposu, YuklemeServisi, MediaKjDefaults and DatabaseService
- * directly, without HTTP.
+ * directly, without HTTP. Wherever a request or call is refused, the tests also read the state back
+ * to show that the refusal changed nothing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -158,6 +159,11 @@
     /// is null or not an array.
     /// </summary>
     static List<string?> Adlar(JsonNode? dizi, string alan) => dizi!.AsArray().Select(x => (string?)x![alan]).ToList();
+    /// <summary>
+    /// Names of all categories the server currently lists, in its order. Refused category
+    /// requests are checked against this to show they stored nothing.
+    /// </summary>
+    async Task<List<string?>> KategoriAdlari() => Adlar((await Al("/api/kategoriler"))["kategoriler"], "ad");
 
     [Fact]
     public async Task Medya_listesi_arar_suzer_siralar_ve_klasorleri_sayar()
@@ -255,6 +261,9 @@
         // A leading space and upper case still collide with the existing name, so names are
         // compared trimmed and case-insensitively.
         Assert.Equal(HttpStatusCode.Conflict, (await Post("/api/kategoriler", new { ad = " " + ad.ToUpperInvariant() })).kod);
+        // The refused duplicate was not stored under its own spelling either: exactly one entry
+        // matches the name ignoring case and surrounding spaces.
+        Assert.Single(await KategoriAdlari(), n => string.Equals(n?.Trim(), ad, StringComparison.OrdinalIgnoreCase));
         var kat = (await Al("/api/kategoriler"))["kategoriler"]!.AsArray().Single(k => (string?)k!["ad"] == ad)!;
         // The color is stored in upper case and the logo type in lower case.
         Assert.Equal(("#FF0000", "reklam"), ((string?)kat["renk"], (string?)kat["logoTuru"]));
@@ -269,12 +278,20 @@
         // Both rows take the category's stored name and normalized color.
         Assert.All(await Satirlar(), m => Assert.Equal((ad, "#FF0000"), (m.CategoryName, m.CategoryColor)));
         Assert.Equal(HttpStatusCode.NotFound, (await Post("/api/medya/kategori-ata", new { idler = new[] { o.Id["tek.mp4"] }, kategori = "Yok " + ad })).kod);
+        // The unknown category left tek.mp4 with its seeded values and was not created on the fly.
+        var tek = (await o.Db.GetMediaFilesUnderRootAsync(o.Kok)).Single(m => m.FileName == "tek.mp4");
+        Assert.Equal(("", "#4DBDE8"), (tek.CategoryName, tek.CategoryColor));
+        Assert.DoesNotContain("Yok " + ad, await KategoriAdlari());
 
         // settings.json bu kategoriyi seçili tutuyor: ad değişince uyarı döner, medyalar yeni adı alır.
         var degis = await Gonder(HttpMethod.Put, $"/api/kategoriler/{id}", new { ad = ad + " Yeni", renk = "#00ff00" });
         // A warning is returned because the old name is listed in settings.json.
         Assert.NotNull((string?)degis.j!["uyari"]);
         Assert.All(await Satirlar(), m => Assert.Equal((ad + " Yeni", "#00FF00"), (m.CategoryName, m.CategoryColor)));
+        // The rename replaced the entry instead of adding a second one.
+        var adlar = await KategoriAdlari();
+        Assert.Contains(ad + " Yeni", adlar);
+        Assert.DoesNotContain(ad, adlar);
 
         var sil = await Gonder(HttpMethod.Delete, $"/api/kategoriler/{id}");
         // The delete reports the two Haber rows it cleared. They fall back to the empty name and
@@ -283,11 +300,12 @@
         Assert.All(await Satirlar(), m => Assert.Equal(("", "#4DBDE8"), (m.CategoryName, m.CategoryColor)));
         // A second delete of the same id gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Gonder(HttpMethod.Delete, $"/api/kategoriler/{id}")).kod);
+        Assert.DoesNotContain(ad + " Yeni", await KategoriAdlari());
     }
 
     /// <summary>
     /// Four bad requests: a blank name, a non-hex color, a five-digit hex color, and an unknown
-    /// logo type. Each must give 400.
+    /// logo type. Each must give 400 and leave the category list as it was.
     /// </summary>
     [Theory]
     [InlineData("  ", null, null)]
@@ -295,7 +313,14 @@
     [InlineData("Ad", "#12345", null)]
     [InlineData("Ad", null, "canli")]
     public async Task Kategori_istegi_bos_ad_bozuk_renk_ve_bilinmeyen_logo_turunu_reddeder(string ad, string? renk, string? logoTuru)
-        => Assert.Equal(HttpStatusCode.BadRequest, (await Post("/api/kategoriler", new { ad, renk, logoTuru })).kod);
+    {
+        // Other test classes may add or remove their own categories in parallel, so only the
+        // entries carrying this request's name are compared before and after.
+        int Say(List<string?> adlar) => adlar.Count(n => n == ad.Trim());
+        var once = Say(await KategoriAdlari());
+        Assert.Equal(HttpStatusCode.BadRequest, (await Post("/api/kategoriler", new { ad, renk, logoTuru })).kod);
+        Assert.Equal(once, Say(await KategoriAdlari()));
+    }
 
     [Fact]
     public async Task Yukleme_gelen_kutusuna_yazar_adi_bos_yere_kaydirir_ve_izinsiz_turu_reddeder()
@@ -318,6 +343,14 @@
         // A disallowed extension gives 415, and an empty file gives 400.
         Assert.Equal(HttpStatusCode.UnsupportedMediaType, (await Yukle("kur.exe", [1])).Item1);
         Assert.Equal(HttpStatusCode.BadRequest, (await Yukle("bos.mp4", [])).Item1);
+        // Refused uploads leave nothing in the inbox folder, not even a half-written part file,
+        // and the Windows-style name did not turn into a folder.
+        var gelen = o.Yol("Gelen Kutusu");
+        Assert.False(File.Exists(Path.Combine(gelen, "kur.exe")));
+        Assert.False(File.Exists(Path.Combine(gelen, "bos.mp4")));
+        Assert.Empty(Directory.GetFiles(gelen, "*.part"));
+        Assert.False(Directory.Exists(Path.Combine(gelen, "Klipler")));
+        Assert.Equal(video, await File.ReadAllBytesAsync(Path.Combine(gelen, "Klip.mp4")));
         // The renamed upload is stored byte-for-byte in the "Gelen Kutusu" folder under the media
         // root.
         Assert.Equal(video, await File.ReadAllBytesAsync(o.Yol("Gelen Kutusu/Klip (2).mp4")));
@@ -357,6 +390,8 @@
         // trimmed and case-insensitively.
         Assert.Equal(HttpStatusCode.BadRequest, (await Gonder(HttpMethod.Put, "/api/program-adlari", new { kurallar = new[] { kural, kural with { klasor = " HABER" } } })).kod);
         var oku = await Al("/api/program-adlari");
+        // The refused duplicate left the first rule set in place, with its single rule.
+        Assert.Single(oku["kurallar"]!.AsArray());
         Assert.Equal("Sabah Kuşağı", (string?)oku["kurallar"]![0]!["name"]);
         Assert.Contains("Haber", Adlar(oku["propolisAdlari"], "ad"));
 
@@ -369,7 +404,17 @@
         // item gets no such card.
         Assert.Equal("Sabah Kuşağı", ogeler[0].MediaKjItems.Single(k => k.SourceKjId == "kart-yazi").Text);
         Assert.DoesNotContain(ogeler[1].MediaKjItems, k => k.SourceKjId == "kart-yazi");
+        // Applying the same folder again replaces the card instead of stacking a second copy.
+        var tekrar = await Post("/api/program-adlari/uygula", new { klasor = "HABER", yayinListesi = false });
+        Assert.True((int)tekrar.j!["kayitliOgeler"]! >= 1);
+        ogeler = ListeDosyasi(liste);
+        Assert.Equal("Sabah Kuşağı", ogeler[0].MediaKjItems.Single(k => k.SourceKjId == "kart-yazi").Text);
         Assert.Equal(HttpStatusCode.NotFound, (await Post("/api/program-adlari/uygula", new { klasor = "Yok" })).kod);
+        // The refused folder left the saved list exactly as it was.
+        var sonra = ListeDosyasi(liste);
+        Assert.Equal(ogeler.Count, sonra.Count);
+        Assert.Equal("Sabah Kuşağı", sonra[0].MediaKjItems.Single(k => k.SourceKjId == "kart-yazi").Text);
+        Assert.DoesNotContain(sonra[1].MediaKjItems, k => k.SourceKjId == "kart-yazi");
     }
 
     [Fact]
@@ -384,6 +429,8 @@
         Assert.Equal(2, (int)(await Post("/api/medya/kj-durum", new { idler })).j!["kjSayisi"]!["kart-resim"]!);
         // Adding the live_logo card the same way is rejected with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("/api/medya/kj-uygula", new { idler, kip = "ekle", kjler = new[] { new { kaynak = "kart", kartId = "kart-logo" } }, varsayilan = true })).kod);
+        // The refused request did not disturb the card that was already applied.
+        Assert.Equal(2, (int)(await Post("/api/medya/kj-durum", new { idler })).j!["kjSayisi"]!["kart-resim"]!);
         var yayin = await Post("/api/medya/kj-uygula", new { idler, kip = "ekle", kjler = new[] { new { kaynak = "kart", kartId = "kart-resim" } }, yayinListesi = true });
         // The fixture never sets up the playout channel, so asking to update the broadcast list
         // produces a warning naming Playout.
@@ -396,6 +443,9 @@
         // aksam.mpg gets the zoom even though only sabah.mp4's path was sent.
         Assert.Equal(1.5, (double)(await Al($"/api/medya/{o.Id["aksam.mpg"]}"))["video"]!["videoZoom"]!);
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("/api/medya/klasore-goruntu", new { dosyaYolu = "", goruntu = new { } })).kod);
+        // The refused request kept the folder's zoom, and the root-level tek.mp4 never got it.
+        Assert.Equal(1.5, (double)(await Al($"/api/medya/{o.Id["aksam.mpg"]}"))["video"]!["videoZoom"]!);
+        Assert.NotEqual(1.5, (double?)(await Al($"/api/medya/{o.Id["tek.mp4"]}"))["video"]?["videoZoom"]);
     }
 
     [Fact]
@@ -427,8 +477,17 @@
         // The file under the old name is gone, and the list is readable under the new one.
         Assert.Equal((false, ad2), (File.Exists(o.Veri("data", "playlists", ad + ".json")), (string?)(await Al($"/api/listeler/{K(ad2)}"))["ad"]));
         Assert.Contains(ad2, Adlar(await Al("/api/listeler"), "ad"));
+        Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync($"/api/listeler/{K(ad)}")).StatusCode);
+        // Renaming onto another list's name is refused, and both lists keep their own items.
+        var diger = await ListeKur("sabah.mp4");
+        Assert.Equal(HttpStatusCode.Conflict, (await Post($"/api/listeler/{K(ad2)}/ad-degistir", new { yeniAd = diger, surum = (string?)adDegis.j!["surum"] })).kod);
+        Assert.Equal(["tek.mp4"], ListeDosyasi(ad2).Select(x => x.FileName));
+        Assert.Equal(["sabah.mp4"], ListeDosyasi(diger).Select(x => x.FileName));
         // A stale version blocks deletion, while the version returned by the rename allows it.
         Assert.Equal(HttpStatusCode.Conflict, (await Gonder(HttpMethod.Delete, $"/api/listeler/{K(ad2)}?surum=eski")).kod);
+        // The refused delete left the list readable under the same version.
+        var kalan = await Al($"/api/listeler/{K(ad2)}");
+        Assert.Equal((ad2, (string?)adDegis.j!["surum"]), ((string?)kalan["ad"], (string?)kalan["surum"]));
         Assert.Equal(HttpStatusCode.OK, (await Gonder(HttpMethod.Delete, $"/api/listeler/{K(ad2)}?surum={(string?)adDegis.j!["surum"]}")).kod);
         Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync($"/api/listeler/{K(ad2)}")).StatusCode);
 
@@ -475,6 +534,11 @@
         Assert.Equal((true, "13"), ((bool)oku["kayitli"]!, (string?)oku["isaret"]!["age"]));
         // A relative path gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("/api/medya/akilli-isaret", new { yollar = new[] { "goreli.mp4" }, isaret })).kod);
+        // The refused request left the stored mark alone. Both saved paths read back as saved,
+        // and a path that was never marked reads back as not saved.
+        Assert.Equal("13", (string?)(await Al($"/api/medya/akilli-isaret?yol={K(sabah)}"))["isaret"]!["age"]);
+        Assert.True((bool)(await Al($"/api/medya/akilli-isaret?yol={K(o.Yol("tek.mp4"))}"))["kayitli"]!);
+        Assert.False((bool)(await Al($"/api/medya/akilli-isaret?yol={K(o.Yol("Haber/aksam.mpg"))}"))["kayitli"]!);
         o.Yaz(o.Veri("akilli-isaretler", "13.png"), "png");
         // The image for age 13 is served from akilli-isaretler/13.png. An age with no file gives
         // 404.
@@ -504,10 +568,17 @@
         Assert.Equal(409, await Kod(() => d.KaydetAsync("A", [], s1, false)));
         Assert.Equal(409, await Kod(() => d.KaydetAsync("A", [], null, true)));
         Assert.Equal(404, await Kod(() => d.KaydetAsync("Yok", [], null, false)));
+        // None of the refused saves touched A or created "Yok".
+        Assert.Equal(s2, (await d.GetirAsync("A")).surum);
+        Assert.Equal(404, await Kod(() => d.GetirAsync("Yok")));
         await d.KaydetAsync("B", [], null, true);
         // Renaming onto an existing name gives 409 even with the current version.
         Assert.Equal(409, await Kod(() => d.YenidenAdlandirAsync("A", "B", s2)));
         Assert.Equal(409, await Kod(() => d.YenidenAdlandirAsync("A", "C", s1)));
+        // The refused renames left A at its version, B empty, and C not yet created.
+        Assert.Equal(("A", s2), ((await d.GetirAsync("A")).belge.Name, (await d.GetirAsync("A")).surum));
+        Assert.Empty((await d.GetirAsync("B")).belge.Items);
+        Assert.Equal(404, await Kod(() => d.GetirAsync("C")));
         // A null version passes the check here. The renamed list keeps its new name in the
         // document.
         var s3 = await d.YenidenAdlandirAsync("A", "C", null);
@@ -515,6 +586,10 @@
         Assert.Equal(404, await Kod(() => d.SilAsync("A", null)));
         // Deleting with a stale version gives 409.
         Assert.Equal(409, await Kod(() => d.SilAsync("C", s2)));
+        // The refused delete kept C at its version. Deleting with that version removes it.
+        Assert.Equal(s3, (await d.GetirAsync("C")).surum);
+        await d.SilAsync("C", s3);
+        Assert.Equal(404, await Kod(() => d.GetirAsync("C")));
     }
 
     /// <summary>
@@ -559,6 +634,8 @@
         // a.mp4 exists, and a ".part" file reserves "a (2).mp4", so the first free name is "a
         // (3).mp4".
         Assert.Equal(Path.Combine(klasor.Yol, "a (3).mp4"), YuklemeServisi.BosAdBul(klasor.Yol, "a.mp4"));
+        // Finding the name creates nothing: the folder still holds only the two files.
+        Assert.Equal(2, Directory.GetFiles(klasor.Yol).Length);
     }
 
     /// <summary>
@@ -616,6 +693,9 @@
             var m = (await db.GetMediaFilesUnderRootAsync("/lanvitec-test/" + ad)).Single();
             // The row falls back to an empty name, the default color and a CategoryId of 0.
             Assert.Equal(("", "#4DBDE8", 0), (m.CategoryName, m.CategoryColor, m.CategoryId));
+            // The category itself is gone, and a second delete has no media rows left to clear.
+            Assert.DoesNotContain(await db.GetCategoriesAsync(), k => k.Name == ad);
+            Assert.Equal(0, await db.DeleteCategoryAsync(0, ad));
         }
         finally
         {
